The list-prefix test only accepts elements that are exactly equal, so path segments differing in letter case never count as a prefix, even where the caller treats them as the same folder. Let callers decide when two elements match, leaving existing prefix checks unchanged.

isSubpathOf answers whether subpath is a prefix of fullPath, and the only rule it knows for matching two elements is F# generic structural equality: the heads h_1 and h go straight into GenericEqualityIntrinsic. For strings that is an exact, case-sensitive comparison. The name suggests the lists are often path segments, and whether two segments name the same folder depends on where they come from, which the caller knows and this function does not. Today a caller with a looser rule has to normalise both lists first or write the walk again.

I want the matching rule to be an argument of the walk. The existing loop becomes isSubpathOfWith, which takes an areEqual function ahead of the two lists, and isSubpathOf becomes a one-line call that passes the same GenericEqualityIntrinsic it uses now. A flag for ignoring case would not suit, because the function is generic over a and case means nothing for most element types. An IEqualityComparer would also work, but it asks for a hash code that a prefix walk never needs, and the default comparers may treat values such as NaN differently from the intrinsic. A plain Func lets me hand over the very same comparison, and something like StringComparer.OrdinalIgnoreCase.Equals fits it directly.

Take fullPath as Samples, Drums and subpath as samples. At present the first heads are compared as "Samples" and "samples", they differ, and the answer is false. isSubpathOf still says false after the change, while isSubpathOfWith given the ordinal ignore-case comparison says true. With a subpath of samples, bass it says false under either rule, since Drums and bass differ by more than case.

The order of arguments matters if someone passes an asymmetric rule, so areEqual receives the fullPath element first, as the intrinsic does now, and the summary says so. The signature of isSubpathOf stays as it is; existing tests already expect false for a mismatching string list, and that must hold. New tests should pin the mixed-case example under both functions, a real mismatch under the loose rule, and the argument order. The cost is one small delegate passed through per isSubpathOf call, which I accept to keep a single copy of the walk.

@@ -31,6 +31,18 @@
   [global::Microsoft.FSharp.Core.CompilationArgumentCounts(new int[] { 1, 1, })]
   public static bool isSubpathOf<a>(FSharpList<a> fullPath, FSharpList<a> subpath)
   {
+   // Elements are compared with F# generic structural equality rather than by reference.
+   return isSubpathOfWith<a>(LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<a>, fullPath, subpath);
+  }
+
+  /// <summary>
+  /// Does the same prefix test as isSubpathOf, but lets areEqual decide whether two elements match,
+  /// for example to ignore letter case in path segments. areEqual receives the element of fullPath
+  /// first and the element of subpath second.
+  /// </summary>
+  [global::Microsoft.FSharp.Core.CompilationArgumentCounts(new int[] { 1, 1, 1, })]
+  public static bool isSubpathOfWith<a>(Func<a, a, bool> areEqual, FSharpList<a> fullPath, FSharpList<a> subpath)
+  {
    while(true)
    {
     FSharpList<a> matchValue;
@@ -47,8 +59,8 @@
       a h = matchValue.HeadOrDefault;
       FSharpList<a> tl_2 = fullPath.TailOrNull;
       a h_1 = fullPath.HeadOrDefault;
-      // Heads are compared with F# generic structural equality rather than by reference.
-      if(LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<a>(h_1, h))
+      // The first pair of heads that areEqual rejects ends the walk.
+      if(areEqual(h_1, h))
       {
        var fullPath_tmp = tl_2;
        var subpath_tmp = tl_1;
